When a sign code arrives in PER as an extension alternative we do not know, the number it came under is forgotten once it is stored. Encoding the same object again always writes extension number 0, so a relay silently turns one unknown alternative into another. Please keep the number, so that a received extension goes out in PER as it came in. Callers should be able to read it, to supply it when they build an extension themselves, and to see it in printed output. The decoding start event for an extension should also carry the same name as its end event.

The PER decoder handles an extension alternative by reading a small non-negative number, putting index + 5 into choiceID, sending a start event, and decoding the content as an open type. It then calls SetElement with _EXTELEM1, which is 5. That call replaces the choiceID computed a few lines earlier, and index is only a local variable, so nothing is left afterwards that says which extension was read.

The encoder shows the consequence. It writes choiceID - 5 as the extension number. After a decode choiceID is 5, so the subtraction gives 0 whatever was on the wire. Take an incoming extension number of 2: choiceID is briefly 7, SetElement puts it back to 5, and encoding the object writes 0. The open type bytes are the same, but they now sit under the number of a different alternative, and a receiver that knows both will read them as the wrong type.

A second symptom has the same root. The start event uses ElemName while choiceID is index + 5, and the end event uses ElemName after SetElement has made it 5. ElemName presumably follows choiceID, so for number 2 the two events probably carry different names. The cast to byte makes it odder still: number 253 gives 258, which wraps to 2, the value of _ISO14823, so an extension could be announced as a known alternative.

The tempting repair is to leave choiceID at index + 5 and drop the reset to 5. I reject it because _EXTELEM1 is the one constant there is for an extension, and code that switches on the constants, here or in callers, would meet values such as 7 that match none of them. The byte cast would also still limit which numbers survive. The number is a separate fact from the kind of alternative, so it deserves its own place.

So I keep choiceID at _EXTELEM1 for every extension that is decoded and store the number in a private field, extensionIndex. A read-only property, ExtensionIndex, is what the encoder, the printer and outside callers use. It gives -1 for a known alternative, so a caller can tell "not an extension" from "extension number 0" without comparing choiceID first.

The hazard with a separate field is staleness. SetElement is inherited and public callers can use it to put a new open type into the same object, and that path knows nothing of my field. If the object had earlier decoded number 2, the fresh element would wrongly inherit it. I do not want to override SetElement, because I would have to rely on how the base class declares it.

Instead I remember which element the number belongs to. The field indexedExtension holds that reference, and the recorded number counts only while choiceID is 5 and element is still that very object. Replace the element by any route and the number lapses by itself. Switching to a known alternative needs no clean-up either, since the property looks at choiceID first and answers -1.

When no recorded number applies, the property falls back to choiceID - _EXTELEM1, which is exactly the sum the encoder does today. That matters for compatibility. An extension stored through SetElement with _EXTELEM1 still writes 0. An object that was deliberately given choiceID 6 still writes 1, as the present subtraction does, so anyone relying on that trick in PER gets the same bits.

For building an extension by hand I add Set_extension, next to the existing setters and named in their manner. It takes the open type and its number. A negative number cannot be written as a small non-negative whole number, so it throws Asn1ConsVioException before anything is stored, and the object keeps what it held. The parameter is an Asn1OpenType because the encoder casts the element to that type anyway.

I considered a constructor overload taking an int and an open type, and decided against it. The class probably has a constructor that takes the choice number as a byte, and a literal 5 in an existing call could then bind to the new overload and change meaning without a compile error. A separately named method carries no such risk. The one caller I know of that constructs this class, in RSCode, uses the parameterless constructor and is unaffected.

In the decoder, choiceID becomes _EXTELEM1 before the start event, and Set_extension stores the open type with its number once the content has been read. With an incoming 2, ElemName is now evaluated with choiceID 5 at both events, so the names agree; ExtensionIndex then gives 2 and the encoder writes 2. With an incoming 0, the old sum already gave 5, so both the events and the output are what they are now. The order of reading, aligning and decoding does not move.

Print gains one line for an extension, "extensionIndex = 2" in this example, one level inside the braces and ahead of the element itself. Without it, two different unknown alternatives can look alike in a dump apart from their bytes. I put it inside the existing check that an element is set, so an empty choice still prints only its braces, and known alternatives print as before. Anyone comparing printed text for extensions will notice the extra line, which is why the request names it.

The encoder currently passes the literal text "ElemName" to its start event, which looks like a slip, but it concerns the encoding events and has nothing to do with the lost number. I leave it alone. I also do not try to carry a number into other formats: only PER supplies one here, so an extension that comes from elsewhere has no recorded number and goes out in PER as 0, just as it does today.

Tests should pin the round trip first: decode PER bytes with extension numbers 0, 2 and something past 250, encode again, and compare the bytes. For each, the start and end events should share a name. Then reuse one object: decode number 2, store a fresh open type with SetElement, and expect ExtensionIndex 0. Set_extension with -1 should throw and leave the earlier element in place, a known alternative should report -1, and an object given choiceID 6 should still write 1. One check of Print for an extension and one for a known alternative completes it.

@@ -6,6 +6,8 @@
  * a JSON key, a PER index or an XML element name, build it, and store it with SetElement. The
  * itisCodes integer is held to 0..65535 in each format, by explicit checks or by the PER bounds.
  * Start and end events are sent to the buffer's EventDispatcher around each alternative.
+ * PER numbers the extension alternatives from zero. That number is kept beside the open type, so
+ * an unknown alternative read from PER is written back to PER under the number it came with.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System.Xml;
@@ -47,6 +49,33 @@
         public const byte _ITISCODES = (byte)3;
         public const byte _ANYCATALOGUE = (byte)4;
         public const byte _EXTELEM1 = (byte)5;
+
+        // The PER number of an extension alternative, and the element it was recorded for. The
+        // number counts only while that same object is still the element of this choice, so
+        // storing another element through SetElement makes it lapse without any reset.
+        private int extensionIndex;
+        private Asn1Type indexedExtension;
+
+        /// <summary>
+        /// The number, counted from zero, that PER gives to the extension alternative held here,
+        /// or -1 when the choice holds a known alternative or nothing. An extension stored without
+        /// a number counts as number 0.
+        /// </summary>
+        public int ExtensionIndex
+        {
+            get
+            {
+                if (choiceID < _EXTELEM1)
+                    return -1;
+
+                if (choiceID == _EXTELEM1 && System.Object.ReferenceEquals(indexedExtension, element))
+                    return extensionIndex;
+
+                // No number was recorded for this element, so it follows from choiceID alone:
+                // 5 gives 0, and a choiceID of 6 given by a caller gives 1.
+                return choiceID - _EXTELEM1;
+            }
+        }
 
         public string AsnTypeName { get { return "CHOICE"; } }
 
@@ -90,6 +119,21 @@
         public void Set_anyCatalogue(AnyCatalogue value)
         {
             SetElement(4, value);
+        }
+
+        /// <summary>
+        /// Stores an extension alternative together with its PER number, counted from zero. The
+        /// number is used by PER encoding and by Print; the other formats do not carry it.
+        /// </summary>
+        public void Set_extension(Asn1OpenType value, int index)
+        {
+            // The check comes first, so a negative number throws and leaves this choice as it was.
+            if (index < 0)
+                throw new Asn1ConsVioException("index", index);
+
+            SetElement(_EXTELEM1, value);
+            indexedExtension = value;
+            extensionIndex = index;
         }
 
         /// <summary>
@@ -412,16 +456,17 @@
             else
             {
                 // Extension alternatives are numbered from zero with a small non-negative whole
-                // number, so choiceID becomes index + 5.
+                // number. choiceID is 5 for all of them, and the number is stored separately.
                 int index = buffer.DecodeSmallNonNegWholeNumber();
-                choiceID = (byte)(index + 5);
+                // Set before the start event, so that ElemName is the same for both events.
+                choiceID = _EXTELEM1;
                 buffer.Context.EventDispatcher.StartElement(ElemName);
 
                 // Unknown extension type -- decode as open type
                 buffer.ByteAlign();
                 var openType = new Asn1OpenType();
                 openType.Decode(buffer);
-                SetElement(_EXTELEM1, openType);
+                Set_extension(openType, index);
             }
 
             buffer.Context.EventDispatcher.EndElement(ElemName);
@@ -465,9 +510,10 @@
             }
             else
             {
-                // This mirrors the decoder: choiceID 5 writes extension index 0 and then the
-                // byte-aligned open type.
-                buffer.EncodeSmallNonNegWholeNumber(choiceID - 5);
+                // This mirrors the decoder: the extension number is written first and then the
+                // byte-aligned open type. An extension with no recorded number is written as
+                // choiceID - 5, which is 0 for choiceID 5.
+                buffer.EncodeSmallNonNegWholeNumber(ExtensionIndex);
                 buffer.Context.EventDispatcher.StartElement("ElemName");
                 var openType_buffer1 = (Asn1OpenType)element;
                 buffer.ByteAlign();
@@ -640,7 +686,8 @@
 
         /// <summary>
         /// Writes the variable name and braces at _level, with the alternative one level deeper
-        /// under its ElemName label; if no element is set, only the braces are written.
+        /// under its ElemName label; if no element is set, only the braces are written. An
+        /// extension alternative is preceded by a line with its PER number.
         /// </summary>
         public override void Print(System.IO.TextWriter _out, System.String _varName, int _level) 
         {
@@ -648,7 +695,16 @@
             _out.WriteLine(_varName + " {");
 
             if (element != null)
+            {
+                // The ElemName label is shared by all extensions, so the number tells them apart.
+                if (choiceID > 4)
+                {
+                    Indent(_out, _level + 1);
+                    _out.WriteLine("extensionIndex = " + ExtensionIndex);
+                }
+
                 element.Print(_out, ElemName, _level + 1);
+            }
 
             Indent(_out, _level);
             _out.WriteLine("}");
